The updater service can only be started or stopped. An administrator who wants the periodic work to rest for a while, for example during database maintenance, has to stop the whole service, which also takes down the download and installation services and the web app that clients use.

Support the standard Windows pause and continue commands. While the service is paused, no periodic job should be scheduled, but everything that serves clients stays available. Continue brings the periodic jobs back. A pause that arrives while the service is still starting must hold too, and stopping a paused service must work cleanly.

The service does two rather different things. It answers clients, through two WCF hosts and a web app, and it runs ten timers that do periodic work on their own. At present both halves share one switch: start brings everything up and stop takes everything down. `InitializeComponent` sets only a container and `ServiceName`, and `ServiceBase` leaves `CanPauseAndContinue` false by default, so the service control manager does not offer pause at all.

The need follows from that. Someone who wants the timers quiet has only stop, and `StopServiceHost` disposes the web host right before it disposes the timers. Pause and continue are the commands Windows already has for a service that should stay up but do less, so I prefer them to a setting or a private command number that an administrator would have to learn.

I have to decide what a pause does to the timers. The smallest option is to leave them alive and let the delegate they receive, today `() => this.ServiceHostStarted`, return false. But what each timer does with a false answer lies in its own class; it probably skips the run, yet that would need checking ten times. Disposal is the means the stop path already relies on to silence them, so I build the pause on that.

The delegate still matters for a run that is under way when the pause arrives. Disposing a timer does not necessarily end such a run, so it should be able to see the pause just as it can see a stop. I therefore hand the timers `TimersEnabled`, which is true only when `ServiceHostStarted` is true and `TimersPaused` is false. `OnPause` sets the paused flag before it disposes anything, so running work reads false from that moment.

Clearing `ServiceHostStarted` itself on pause would be shorter, but it would make the flag say something untrue, because the hosts are still up. It would also blur pause and stop for the startup thread, which sets that flag. Two separate facts deserve two separate properties.

Creating and disposing the timers now happens from more than one path, so both sequences become methods, `StartTimers` and `StopTimers`. The constructors keep their arguments and order except for the delegate, and the disposals keep their order. On a plain start or stop the timers are thus created and released as they are now.

The awkward part is startup. It runs on a background thread and `OnStart` returns at once, so Windows can regard the service as running, and send a pause, before any timer exists. A naive `OnPause` would find nothing to dispose, and the startup thread would then create all ten timers in a service that reports itself paused. So the startup thread has to look at `TimersPaused` before it creates them.

The opposite slip is possible as well. If pause and continue both arrive before startup reaches the timers, a naive `OnContinue` would create a set, and the startup thread would create a second one over it, leaving the first ten running with no reference to dispose them by. `TimersDue` prevents this. The startup thread sets it when it reaches the timers, and `OnContinue` creates timers only when it is already set. Whichever side comes second does the work, and exactly one set exists.

These checks only hold if checking and acting are one step, so the startup thread, pause, continue and stop all take `timerLock` around them. The delegate reads the two flags without the lock. That is deliberate: should a timer's `Dispose` wait for its current run, that run can still ask whether it may go on, and nothing deadlocks.

Two sequences show the difference. Take a service that is fully up, with `ServiceHostStarted` true, and a pause command. Today the command is refused and all ten timers keep going. With the new lines `TimersPaused` becomes true, `TimersEnabled` reads false, and the ten references are disposed and set to null while the hosts are left alone. Continue sets `TimersPaused` to false, finds `TimersDue` true and creates ten fresh timers, and `TimersEnabled` reads true again.

Now take a pause that arrives during startup. `TimersPaused` is true and `TimersDue` is false, and `StopTimers` passes over ten null references. When the startup thread reaches the lock it sets `TimersDue` to true, sees the pause, creates nothing and goes on to the web host. A later continue finds `TimersDue` true and creates the timers. If the continue comes before that point instead, it only clears the pause, and the startup thread creates the set as on any normal start.

If a timer constructor throws during continue, some timers could exist while others do not. `ServiceBase` keeps a service paused when `OnContinue` throws, so I restore the paused flag, dispose whatever was created and rethrow. The reported state and the real one then agree, and continue can be tried again. For the same reason continue works synchronously rather than on a thread of its own: a failure there would never reach the service control manager. The constructors probably only set up a schedule, so this should be quick.

Stop from the paused state goes through the same `StopServiceHost`. The timers are already null, so `StopTimers` does nothing more. The pause must be forgotten there, or a later `StartServiceHost` on the same object would create no timers. I clear it after `ServiceHostStarted`, because the other order would let leftover work see `TimersEnabled` turn true for a moment. The console path in the program, which calls `StartServiceHost` and `StopServiceHost` directly, never pauses and still gets its full set of timers.

Some limits remain. Continue creates new timers, so their intervals probably begin afresh, and a job that came due during the pause is not made up by anything here. A run that ignores its delegate could also still be busy when a quick continue creates its successor. Tests should pin down that a pause leaves no timers and makes `TimersEnabled` false, that pause and continue around the startup point yield exactly one set in either order, that a failed continue leaves the service paused without timers, and that a start after stopping a paused service creates timers again.

@@ -2,7 +2,8 @@
  * Windows service that on start hosts two WCF services on one local named-pipe address, starts a
  * set of periodic timers and, when configured, a self-hosted OWIN web app; on stop it closes and
  * disposes all of them. The startup work runs on a background thread, so OnStart returns at once.
- * Every timer receives a delegate that reads the shared ServiceHostStarted flag, so each sees the
+ * While the service is paused there are no timers, but the WCF services and the web app stay up.
+ * Every timer receives a delegate that reads the shared TimersEnabled state, so each sees the
  * current value instead of a copy. Settings are resolved from the IoC kernel in the constructor,
  * so the container must be configured before the service object is created.
  */
@@ -55,10 +56,33 @@
         private Uri UpdateServiceAddress { get; }
 
         /// <summary>
-        /// Read by each timer through a delegate, so after StopServiceHost clears it they see false
-        /// rather than a value captured when they were built.
+        /// Set by the startup thread and cleared by StopServiceHost; the timers see it through
+        /// TimersEnabled.
         /// </summary>
         private bool ServiceHostStarted { get; set; }
+
+        /// <summary>
+        /// Guards the timer references together with TimersPaused and TimersDue, because startup
+        /// runs on its own thread and a pause can arrive before it is done.
+        /// </summary>
+        private readonly object timerLock = new object ();
+
+        /// <summary>
+        /// True from a pause until the next continue or stop.
+        /// </summary>
+        private bool TimersPaused { get; set; }
+
+        /// <summary>
+        /// True once startup has reached the point where the timers belong; before that, a
+        /// continue leaves their creation to the startup thread.
+        /// </summary>
+        private bool TimersDue { get; set; }
+
+        /// <summary>
+        /// Read by each timer through a delegate, so after a pause or a stop they see false rather
+        /// than a value captured when they were built.
+        /// </summary>
+        private bool TimersEnabled => this.ServiceHostStarted && !this.TimersPaused;
 
         /// <summary>
         /// The handle returned by WebApp.Start; disposing it shuts the self-hosted web app down.
@@ -109,6 +133,43 @@
         protected override void OnStop()
         {
             this.StopServiceHost ();
+        }
+
+        /// <summary>
+        /// Disposes the timers only; the WCF hosts and the web host keep serving clients.
+        /// </summary>
+        protected override void OnPause()
+        {
+            lock (this.timerLock)
+            {
+                // Set first, so work that is already running sees the pause at once.
+                this.TimersPaused = true;
+                this.StopTimers ();
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            lock (this.timerLock)
+            {
+                this.TimersPaused = false;
+                if (!this.TimersDue)
+                {
+                    return;
+                }
+                try
+                {
+                    this.StartTimers ();
+                }
+                catch (Exception)
+                {
+                    // ServiceBase keeps the service paused when this method throws, so no timer
+                    // may be left running.
+                    this.TimersPaused = true;
+                    this.StopTimers ();
+                    throw;
+                }
+            }
         }
 
         public void StartServiceHost()
@@ -142,21 +203,18 @@
                     IoC.TechLogService.LogException (GetType (), ex);
                 }
 
-                // The timers are created after the try whatever the outcome of opening. Each gets
-                // the settings and a delegate that reads ServiceHostStarted; the update timers
-                // also get the mailing settings, and the others get the Mandanten config handler.
-                this.ServerUpdateCheck = new ServerUpdateCheckTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.ServiceHostStarted);
-                this.ServerUpdateInstaller = new ServerUpdateInstallTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.ServiceHostStarted);
-                this.ModuleUpdateCheck = new ModuleUpdateCheckTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.ServiceHostStarted);
-                this.ModuleUpdateInstaller = new ModuleUpdateInstallTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.ServiceHostStarted);
-                this.RecalcSummaryTimer = new RecalcSummaryTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-                this.SupportResetTimer = new SupportResetTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-                this.CoreTimeViolationCheckTimer = new CoreTimeViolationCheckTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-                this.FireAndHireTimer = new FireAndHireTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-                this.MobileDeviceSyncTimer = new MobileDeviceSyncTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-                this.ProjectAssignmentTimer = new ProjectAssignmentTimer (this.AppSettings, () => this.ServiceHostStarted, this.MandantenConfigHandler);
-
-                // The authentication web host starts last, after all timers exist.
+                // The timers are due after the try whatever the outcome of opening. If a pause
+                // came in during startup, OnContinue creates them later.
+                lock (this.timerLock)
+                {
+                    this.TimersDue = true;
+                    if (!this.TimersPaused)
+                    {
+                        this.StartTimers ();
+                    }
+                }
+
+                // The authentication web host starts last, even if a pause holds the timers back.
                 this.RegisterAuthenticationHost ();
             })
             { IsBackground = true }.Start ();
@@ -201,8 +259,8 @@
 
         /// <summary>
         /// Each timer and the web host are disposed and their references cleared, so a second call
-        /// does nothing more to them and a later start builds fresh instances; the flag is cleared
-        /// last.
+        /// does nothing more to them and a later start builds fresh instances; the started flag and
+        /// then any pause are cleared last.
         /// </summary>
         public void StopServiceHost()
         {
@@ -219,6 +277,40 @@
             }
             this.AuthenticationHost?.Dispose ();
             this.AuthenticationHost = null;
+            lock (this.timerLock)
+            {
+                this.StopTimers ();
+                this.TimersDue = false;
+                this.ServiceHostStarted = false;
+                // Cleared after the started flag, so TimersEnabled does not turn true in between.
+                this.TimersPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates all timers; the caller holds timerLock. Each gets the settings and a delegate
+        /// that reads TimersEnabled; the update timers also get the mailing settings, and the
+        /// others get the Mandanten config handler.
+        /// </summary>
+        private void StartTimers()
+        {
+            this.ServerUpdateCheck = new ServerUpdateCheckTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.TimersEnabled);
+            this.ServerUpdateInstaller = new ServerUpdateInstallTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.TimersEnabled);
+            this.ModuleUpdateCheck = new ModuleUpdateCheckTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.TimersEnabled);
+            this.ModuleUpdateInstaller = new ModuleUpdateInstallTimer (this.AppSettings, this.UpdateSettings, this.MailingSettings, () => this.TimersEnabled);
+            this.RecalcSummaryTimer = new RecalcSummaryTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+            this.SupportResetTimer = new SupportResetTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+            this.CoreTimeViolationCheckTimer = new CoreTimeViolationCheckTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+            this.FireAndHireTimer = new FireAndHireTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+            this.MobileDeviceSyncTimer = new MobileDeviceSyncTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+            this.ProjectAssignmentTimer = new ProjectAssignmentTimer (this.AppSettings, () => this.TimersEnabled, this.MandantenConfigHandler);
+        }
+
+        /// <summary>
+        /// Disposes all timers and clears their references; the caller holds timerLock.
+        /// </summary>
+        private void StopTimers()
+        {
             this.ProjectAssignmentTimer?.Dispose ();
             this.ProjectAssignmentTimer = null;
             this.ModuleUpdateCheck?.Dispose ();
@@ -239,7 +331,6 @@
             this.FireAndHireTimer = null;
             this.MobileDeviceSyncTimer?.Dispose ();
             this.MobileDeviceSyncTimer = null;
-            this.ServiceHostStarted = false;
         }
 
         /// <summary>
@@ -274,6 +365,8 @@
         {
             this.components = new System.ComponentModel.Container ();
             this.ServiceName = "Updater";
+            // Lets the Service Control Manager offer pause and continue; see OnPause.
+            this.CanPauseAndContinue = true;
         }
     }
 }
